Reading a document body goes wrong when the markup is not quite what the reader expects. Content nested inside an element it does not recognise is treated as if it sat directly under the root, and a nested element sharing the root's name ends the read early, so later styles are lost. A failure part-way also leaves the reader open and the namespace context entered. Only direct children of the root should count, unknown ones should be ignored whole, input without a root should fail with an XmlException, and a failed read should clean up after itself.

I start from what ParseDocumentBody promises: it takes the root element, gives each child to a defaults, latent-styles or style reader, and then runs ApplyBaseStyles, LinkStyles and ApplyListStyles. The present loop keeps that promise only when every child is one it knows and nothing fails on the way. Two assumptions are responsible: that a single Read moves from one child to the next, and that a local name is enough to recognise the end of the root.

The first assumption fails for an element that none of the three branches takes. In that case skipRead stays false and the loop calls reader.Read(). On an element with content, Read goes to the first node inside it, not to the next sibling. The loop has no notion of level, so whatever it finds inside is offered to the same three branches as though it were a child of the root.

The second assumption is the condition reader.LocalName != rootName. It compares a name and nothing else: not the node type, not the level. Any node with the root's local name stops the loop, including a start tag deep inside an unknown element. The comment above the loop says it ends on the root's end tag, which is the intention but not what the condition guarantees.

A small input shows the damage. Take a root r holding an unknown element x, with an empty r inside x, followed by a style element s. Today the first Read lands on x, no branch matches, and the next Read lands on the inner r. Its LocalName equals rootName, so the loop ends with s unread. The three passes then run over an incomplete set of styles, and no exception tells anyone. With a level check, x is at depth 1 and is skipped whole, the reader arrives at s, also at depth 1, and s goes to ReadStyle.

A second input shows the opposite fault. Put one s inside x and another s after it. Today both reach ReadStyle, the nested one by accident of where Read happens to land. Afterwards only the s directly under the root does. I think that is right: something wrapped in markup we do not understand has no claim to be a style of this document, and guessing that it does is worse than ignoring it.

For the level I use XmlReader.Depth. I take the root's depth where rootName is taken today, before EnterNamespace is called, because that method receives the reader and Depth reads one higher while a reader stands on an attribute. The loop then continues while the current depth is greater than the root's. The root's own end tag reports the same depth as its start tag, so the loop stops exactly there. I keep the EOF test so that a handler which runs too far still cannot trap the loop.

For unknown elements the natural tool is reader.Skip(), which the loop already uses on non-element nodes. It moves past the element together with its subtree and leaves the reader on the following node, so no further Read may follow. That is the same situation as after ReadLatentStyles, where skipRead is set to true. On an empty unknown element Skip and Read end up in the same place, so such input behaves as it does now.

I considered keeping the name comparison and adding a check for an end tag. That would survive a nested start tag, but a nested r with content has an end tag of its own and would still end the loop. I also considered handing ReadSubtree readers to the handlers. That gives firm boundaries, but it changes the reader each handler receives and the position it leaves behind, and the existing skipRead convention depends on that position. Depth fixes the walk without asking anything new of the handlers.

The skipRead flag deserves a clearer form while I am here. It is reset on each turn, set in two of the branches and tested at the bottom. I would rather have one method deal with a single child and return whether the reader is already past it. The defaults branch returns false, latent styles return true, a style returns whatever ReadStyle reports, and an unknown child returns true after Skip. The order of the name tests stays as it is.

The other half is what happens on failure. ExitNamespace is called only after the last pass, so an exception from any handler or pass leaves the context entered. The handlers and passes share that context, so anything that uses the same object afterwards probably works with the wrong one. A try with a finally around the walk and the passes makes each EnterNamespace balanced. The empty-root return comes before EnterNamespace and therefore stays outside the try.

The stream methods have the same gap. LoadFromStream closes xmlReader only after ParseDocumentBody returns, and ReadDocumentStream closes its reader and leaves the namespace only if both the search and ReadDocumentDefaults succeed. Both need a finally. In ReadDocumentStream I keep the present order, reader closed first and namespace left second, because its comment states that order. I catch nothing: the original exception still reaches the caller, which is how a damaged document should be reported.

The search for the root has one more trap. It loops while the node is not an element and ignores the result of Read. At the end of input Read returns false and NodeType stays None, so a reader that tolerates input without a root would spin there forever. A reader that insists on a complete document throws by itself, and that is probably what the factory supplies, but this method should not depend on it. When Read returns false I throw an XmlException, the type this method already uses for a wrong root.

Callers are affected very little. The code that loads a document passes LoadFromStream and ReadDocumentStream a single stream taken from a package node, and both signatures stay unchanged. A well-formed body whose root children are all known goes through the same handlers in the same order, followed by the same three passes. What still has to be checked is whether any producer wraps real styles in an extra element; those are picked up today only through the descent, and from now on they are ignored.

A test should pin down the two inputs above: a style after an unknown element that contains the root's name is still read, and a style nested in an unknown element is not. It should also cover an empty unknown element between two styles, an unknown element as the last child, and an empty root. For failure, a body that breaks off half-way should surface its exception and leave the namespace context as it was before the call, which a second read on the same object can confirm. A reader set to accept fragments, given only a comment, should get the XmlException instead of hanging.

@@ -1,11 +1,13 @@
 /*
  * Reads a word-processing XML stream into a document. ParseDocumentBody walks the root element's
- * children, hands each one to a defaults, latent-styles or style reader, and then runs the
- * base-style, linking and list-style passes in that order. ReadPicture turns picture markup into a
+ * direct children, hands each one to a defaults, latent-styles or style reader, steps over any
+ * other child together with its content, and then runs the base-style, linking and list-style
+ * passes in that order. ReadPicture turns picture markup into a
  * DocPicture, sizes it from an inline style string, and registers it by id. Pattern names map to
  * ListPatternType values, and from those a list style is classed as bulleted or numbered and given
  * a generated name. The methods share the document, the namespaceUris lookup and a namespace
- * context, which EnterNamespace opens and ExitNamespace closes.
+ * context, which EnterNamespace opens and ExitNamespace closes. ReadDocumentStream and
+ * ParseDocumentBody close it even when reading fails.
  */
 using System;
 using Spire.License;
@@ -245,11 +247,17 @@
 	private void LoadFromStream(System.IO.Stream stream)
 	{
 		// Rewinding to the start requires a seekable stream. The reader is kept in the xmlReader
-		// field while the body is parsed.
+		// field while the body is parsed, and is closed whether or not the parsing succeeds.
 		stream.Position = 0L;
 		xmlReader = XmlReaderFactory.Create(stream);
-		ParseDocumentBody(xmlReader);
-		xmlReader.Close();
+		try
+		{
+			ParseDocumentBody(xmlReader);
+		}
+		finally
+		{
+			xmlReader.Close();
+		}
 	}
 	private void ReadDocumentStream(System.IO.Stream stream)
 	{
@@ -258,12 +266,18 @@
 		// The namespace context is entered before the search and left only after the reader is
 		// closed, so the defaults reader sees it.
 		EnterNamespace(reader, "");
-		if (MoveToNamedElement(reader, "", ""))
-		{
-			ReadDocumentDefaults(reader);
-		}
-		reader.Close();
-		ExitNamespace();
+		try
+		{
+			if (MoveToNamedElement(reader, "", ""))
+			{
+				ReadDocumentDefaults(reader);
+			}
+		}
+		finally
+		{
+			reader.Close();
+			ExitNamespace();
+		}
 	}
 	private void ParseDocumentBody(System.Xml.XmlReader reader)
 	{
@@ -271,10 +285,14 @@
 		{
 			throw new System.ArgumentNullException("");
 		}
-		// Skips the XML declaration, comments and whitespace to reach the root element.
+		// Skips the XML declaration, comments and whitespace to reach the root element. Input that
+		// ends before any element is an error; without the check the loop would never finish.
 		while (reader.NodeType != System.Xml.XmlNodeType.Element)
 		{
-			reader.Read();
+			if (!reader.Read())
+			{
+				throw new System.Xml.XmlException("The stream holds no root element.");
+			}
 		}
 		if (reader.LocalName != "")
 		{
@@ -285,49 +303,70 @@
 		{
 			return;
 		}
-		string rootName = reader.LocalName;
+		// The depth is taken while the reader still stands on the root's start tag.
+		int rootDepth = reader.Depth;
 		EnterNamespace(reader, "");
-		// Some handlers leave the reader already past their element. skipRead then suppresses the
-		// extra Read, which would otherwise skip the next sibling.
-		bool skipRead = false;
+		try
+		{
+			ReadRootChildren(reader, rootDepth);
+			// These passes run after every style has been read, so they can resolve references to
+			// styles declared later in the stream.
+			ApplyBaseStyles();
+			LinkStyles();
+			ApplyListStyles();
+		}
+		finally
+		{
+			ExitNamespace();
+		}
+	}
+	/// <summary>
+	/// Walks the direct children of the root element, which sits at rootDepth. The reader must
+	/// stand on the root's start tag and ends up on its end tag or at EOF.
+	/// </summary>
+	private void ReadRootChildren(System.Xml.XmlReader reader, int rootDepth)
+	{
 		reader.Read();
 		SkipWhitespace(reader);
-		// The loop ends on the root's end tag, matched by local name, or at EOF.
-		while (reader.LocalName != rootName && reader.EOF == false)
-		{
-			skipRead = false;
+		// Everything inside the root is deeper than the root itself, and its end tag is not. The
+		// depth is compared instead of the name because a nested element may share the root's name.
+		while (reader.EOF == false && reader.Depth > rootDepth)
+		{
 			if (reader.NodeType != System.Xml.XmlNodeType.Element)
 			{
 				reader.Skip();
 			}
-			else
-			{
-				string name = reader.LocalName;
-				if (name == "")
-				{
-					ReadDocumentDefaults(reader);
-				}
-				else if (name == "")
-				{
-					ReadLatentStyles(reader);
-					skipRead = true;
-				}
-				else if (name == "")
-				{
-					skipRead = ReadStyle(reader);
-				}
-				if (!skipRead)
-				{
-					reader.Read();
-				}
+			else if (!ReadRootChild(reader))
+			{
+				reader.Read();
 			}
 			SkipWhitespace(reader);
 		}
-		// These passes run after every style has been read, so they can resolve references to
-		// styles declared later in the stream.
-		ApplyBaseStyles();
-		LinkStyles();
-		ApplyListStyles();
-		ExitNamespace();
+	}
+	/// <summary>
+	/// Hands one child of the root to its reader. Returns true when the XML reader is already past
+	/// the child, in which case another Read would skip the next sibling.
+	/// </summary>
+	private bool ReadRootChild(System.Xml.XmlReader reader)
+	{
+		string name = reader.LocalName;
+		if (name == "")
+		{
+			ReadDocumentDefaults(reader);
+			return false;
+		}
+		if (name == "")
+		{
+			ReadLatentStyles(reader);
+			return true;
+		}
+		if (name == "")
+		{
+			return ReadStyle(reader);
+		}
+		// An unknown child is stepped over with all its content, so that nothing nested in it is
+		// mistaken for a child of the root.
+		reader.Skip();
+		return true;
 	}
 }
